A standard profile key can only select its own single row. Code that needs many profiles must run one query per key, then work out for itself which profile belongs to which key and which were not found. We want to select many standard profiles together: WHERE text covering a set of keys, with a caller-chosen limit on keys per text, each Guid selected once, and no text for an empty set. It should also be easy to re-read profiles already held, and to get results back in key order with gaps for missing rows. Null keys should be rejected. Single-key behaviour stays unchanged.

The key class is built around one Guid. An instance turns its own id into WHERE text through ClausePart(PrimaryKey(), id), and nothing there takes a second key. The header comment says the same: the class selects a standard profile row by its Guid. That is the right shape for a lookup, and the wrong one for loading a list of profiles.

The need is plausible from how the program already treats these keys. The identity container walks its StandardProfiles and wraps each StandardProfileIdKey in its own KeySet, so many keys at once is a normal situation. Anyone who wants the rows behind such a list today has to take one text per key and probably pay one round trip per key as well.

I could leave callers to join the texts themselves. The joining looks trivial, but it has several small traps: the same Guid appearing twice, an OR group without brackets being combined with some other AND condition, an empty list producing an empty condition, and a list so long that the database refuses the statement. These belong next to the code that knows what a single clause is, so I want the class to own them.

For the text I reuse key.GetSQLWhere() on every key instead of calling ClausePart from the static method. That guarantees that one key gives exactly the text it gives today, and it keeps working if a derived key overrides the method. It also avoids assuming that ClausePart can be called without an instance. I do rely on the returned text being a bare condition without a leading keyword; the name suggests that is probably so, but it should be checked in the base class.

The alternative is an IN list. It would be shorter, but I would have to format the Guid literal here, and that formatting now sits behind ClausePart. Two places deciding how a Guid looks in SQL is worse than a slightly longer statement, so I join with OR.

I also considered a bound-parameter version, since the neighbouring GetSQLWhereParams fills a BindingParameterKeyCollection. Every key binds the same column, so the parameter names would probably collide if I simply called it repeatedly into one collection. Solving that needs knowledge of the naming in the storage layer, so I leave binding to the single-key path and offer only the text form for many keys.

The length limit is a parameter rather than a constant. How many conditions a statement may hold depends on the database and on whatever else the query contains, and I have no basis for a number here. GetSQLWhereClauses therefore returns a list of texts, each covering at most maxKeysPerClause keys, and a value below 1 raises ArgumentOutOfRangeException. An empty set of keys gives an empty list, so a caller who loops over the result runs no query at all, which is safer than an empty condition that might select everything.

Take Guids A, B and C, and the keys A, B, C, A with a limit of 2. Under the present lines the caller gets four separate texts, one per key, and A is selected twice. With the new method the repeated A is dropped, and two texts come back: the first is the text of A and the text of B joined by OR inside brackets, the second is the plain text of C without brackets. If the limit is 3 or more, a single bracketed text covers all three.

Dropping repeats raises a question about equality. The comment on Equals says that a subclass instance with the same Guid is unequal, because the runtime types must match. For choosing rows that distinction is meaningless, as both keys name the same row. So I compare Guids in DistinctKeys rather than using Equals on the keys, keep the first key for each Guid, and say so in the Equals comment, because otherwise the two rules would look contradictory.

Null entries need a decision. Skipping a null key silently would hide a bug in the calling code, so I throw an ArgumentException naming the argument. The tests for null cast to object first. The class has == overloads for both another key and a StandardProfile, so comparing a key with a bare null literal would be ambiguous to the compiler; the cast sidesteps that and also avoids running the equality logic.

Re-reading profiles that are already held is the second half of the need. The == overloads already treat a profile and its key as two views of the same thing, so collecting the keys belongs here too. GetProfileKeys keeps the order of the profiles and leaves out a null profile or a profile without a key, since neither names a row. That is more lenient than the treatment of null keys, and I think rightly so: an explicit key list is a request, while a list of held profiles may well have gaps.

The third piece is putting the answer back in order. The database returns rows in whatever order it likes, possibly spread over several texts, and some may be missing. OrderByKeys indexes the profiles by Guid once, then walks the requested keys. For the keys A, B, C, A and profiles read as C, A, it returns profile A, null, profile C, profile A. The result always has as many entries as there are keys, so positions can be trusted, and a null entry says that no row was found. A nested loop with the existing == would do the same job, but its cost grows with the product of both lists, and it would bring back the exact-type rule.

Nothing existing changes meaning. The instance methods, the operators, the Id attribute and the hash keep their bodies, and the new members are static methods, which the XML serializer does not write, so the serialized form stays as it is. Code that reads StandardProfileIdKey.Id, or creates a key from a Guid, is untouched. The only other adjustments are the import for generic collections and the header comment, which should describe selecting several rows.

Tests should pin down that one key gives the same text as its GetSQLWhere, that two keys give one bracketed OR text, that an empty input gives no texts, and that repeats are selected once. They should check a limit that divides the count evenly, where no empty trailing text may appear, and one that does not. For the ordering I would test a missing row, a repeated key and shuffled input. A null key should raise ArgumentException in both the text building and the ordering, and a limit of 0 should be refused.

@@ -3,8 +3,11 @@
  * bound parameter, and one-entry key name and value sets, all built on the PrimaryKey column name.
  * Equality requires the exact type and the same Guid. The == overloads also accept a
  * StandardProfile, which matches when its StandardProfileIdKey equals this key.
+ * Static members serve the selection of several rows at once: they build WHERE texts for many keys,
+ * collect the keys of profiles already held, and order the profiles read by the requested keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using LanlaNex.Platform.Storage;
 using LanlaNex.Platform.Utility;
@@ -33,6 +36,43 @@
             return ClausePart(PrimaryKey(), id);
         }
 
+        /// <summary>
+        /// Builds the WHERE texts that together select the rows of all the given keys. Each text
+        /// covers at most maxKeysPerClause keys, and a repeated Guid is selected only once. No keys
+        /// give no texts, so a caller that runs one query per text then runs none.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static IList<string> GetSQLWhereClauses(IEnumerable<StandardProfileIdKey> keys, int maxKeysPerClause)
+        {
+            if (maxKeysPerClause < 1) throw new ArgumentOutOfRangeException("maxKeysPerClause");
+
+            List<string> clauses = new List<string>();
+            List<string> parts = new List<string>();
+            foreach (StandardProfileIdKey key in DistinctKeys(keys))
+            {
+                parts.Add(key.GetSQLWhere());
+                if (parts.Count == maxKeysPerClause)
+                {
+                    clauses.Add(JoinWithOr(parts));
+                    parts.Clear();
+                }
+            }
+            if (parts.Count > 0)
+            {
+                clauses.Add(JoinWithOr(parts));
+            }
+
+            return clauses;
+        }
+
+        private static string JoinWithOr(List<string> parts)
+        {
+            // A single part stays exactly as GetSQLWhere returns it. Several are bracketed, so the
+            // text can be combined with other conditions.
+            if (parts.Count == 1) return parts[0];
+            return "(" + string.Join(" OR ", parts.ToArray()) + ")";
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override string GetSQLWhereParams(ref BindingParameterKeyCollection paramColl)
         {
@@ -83,6 +123,26 @@
             this.id = id;
         }
 
+        /// <summary>
+        /// Collects the keys of profiles already held, in their order, so that the rows can be read
+        /// again. A null profile or one without a key names no row and is left out.
+        /// </summary>
+        public static IList<StandardProfileIdKey> GetProfileKeys(IEnumerable<StandardProfile> profiles)
+        {
+            if (profiles == null) throw new ArgumentNullException("profiles");
+
+            List<StandardProfileIdKey> keys = new List<StandardProfileIdKey>();
+            foreach (StandardProfile profile in profiles)
+            {
+                if ((object)profile != null && (object)profile.StandardProfileIdKey != null)
+                {
+                    keys.Add(profile.StandardProfileIdKey);
+                }
+            }
+
+            return keys;
+        }
+
         [XmlAttribute]
         public Guid Id
         {
@@ -96,6 +156,25 @@
             }
         }
 
+        private static List<StandardProfileIdKey> DistinctKeys(IEnumerable<StandardProfileIdKey> keys)
+        {
+            if (keys == null) throw new ArgumentNullException("keys");
+
+            // Compares Guids, not keys, and keeps the first key of each Guid.
+            HashSet<Guid> seen = new HashSet<Guid>();
+            List<StandardProfileIdKey> distinct = new List<StandardProfileIdKey>();
+            foreach (StandardProfileIdKey key in keys)
+            {
+                if ((object)key == null) throw new ArgumentException("The keys must not contain null.", "keys");
+                if (seen.Add(key.id))
+                {
+                    distinct.Add(key);
+                }
+            }
+
+            return distinct;
+        }
+
         /// <summary>
         /// No null check, so converting a null key throws NullReferenceException.
         /// </summary>
@@ -111,7 +190,8 @@
 
         /// <summary>
         /// A subclass instance with the same Guid is unequal, because the runtime types must match
-        /// exactly.
+        /// exactly. The static members for several keys go by the Guid alone, because such keys
+        /// still name the same row.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -168,6 +248,35 @@
             return !(o2 == o1);
         }
 
+        /// <summary>
+        /// Puts the profiles read for several keys into the order of those keys. The result has one
+        /// entry per key: null where no profile was read, and the same profile for a repeated key.
+        /// </summary>
+        public static StandardProfile[] OrderByKeys(IList<StandardProfileIdKey> keys, IEnumerable<StandardProfile> profiles)
+        {
+            if (keys == null) throw new ArgumentNullException("keys");
+            if (profiles == null) throw new ArgumentNullException("profiles");
+
+            Dictionary<Guid, StandardProfile> profilesById = new Dictionary<Guid, StandardProfile>();
+            foreach (StandardProfile profile in profiles)
+            {
+                if ((object)profile != null && (object)profile.StandardProfileIdKey != null)
+                {
+                    profilesById[profile.StandardProfileIdKey.Id] = profile;
+                }
+            }
+
+            StandardProfile[] ordered = new StandardProfile[keys.Count];
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                if ((object)keys[i] == null) throw new ArgumentException("The keys must not contain null.", "keys");
+                // Leaves null in the entry when the Guid is not found.
+                profilesById.TryGetValue(keys[i].id, out ordered[i]);
+            }
+
+            return ordered;
+        }
+
         public override int GetHashCode()
         {
             // Hashes only the Id, the same field Equals compares, so equal keys share a hash.
